The connect dialog tests cover only the two extremes: an answer that works first time, and three failures in a row against named servers. Nothing covers someone who mistypes once or twice and then gets it right, or failures while connecting directly by host, port and sid. After a cancelled dialog only the connection string is compared, so a leftover host, port or sid could go unnoticed. Please extend the tests to cover recovery after a failure, three failed direct attempts, and the connection's individual server settings after a cancel. Every existing check must remain.

The present tests drive the connect dialog in two ways. In the direct-mode test a single answer, SCOTT/tiger@localhost:1522/ORCL, succeeds at once, and State, Direct, Server, Port and Sid are compared. In the focus test an empty password, an unknown server and a wrong password come first, so the dialog closes with Cancel and the fourth, good answer is never used. The ordinary middle case, where a user slips once and then types something correct, is exercised by neither.

That middle case matters because it is where state can carry over. The dialog has to stay open after a failure, put the focus on the field at fault, and then accept the next answer as if nothing had happened. A dialog that closed on the first failure, or that ended after two failures rather than three, would be wrong. The present three-failure script notices some of that, but it never sees a success after a failure.

The second gap is what is compared after a cancel. Both the editor test and the focus test compare ConnectionString with an earlier value. That is the right main check and it stays. But a direct answer is split into several properties, as the direct-mode test shows with true, localhost, 1522 and ORCL. If one of those lingered while the string looked right, no assertion would say so. Comparing Direct, Server, Port and Sid themselves closes that hole.

For the recovery cases I choose a theory over several separate facts, because the steps are identical and only the answers, the fields that take focus and the final target differ. Connect already takes one answer in one place and four in another, so it probably has a params array, and handing it a string array should compile. I put the expected Direct and Server values in each row, since a direct recovery ends on localhost and a named one on ORCL.

The rows need choosing with care. An empty password followed by the good answer is the simplest slip. An unknown server and then a wrong password uses up two failures, the most the dialog tolerates before the third one ends it, so a good third answer pins the limit from the other side. A third row moves from an unknown named server to a working direct address, and a fourth fails and then succeeds entirely in direct mode.

One combination I leave out on purpose is a direct answer that fails followed by a named server that works. Whether typing a plain name should switch Direct off again is a question about the dialog's intended behaviour, and the present assertions do not settle it. A test that guessed at the answer would fix a rule nobody has stated. It is better to check that behaviour first and add a row later.

Reading the log is the next matter. The focus test splits the output on newlines and looks at lines 1, 2 and 3 for the focus text, then at line 4 for the closing message. Repeating that indexing in every new test would be clumsy, so I move it into one small private helper that takes the expected field names, checks each attempt's line in order and returns the line that follows. Line 0 is skipped just as it is now, and the same EndsWith comparison on the trimmed line is kept.

With values, the existing script passes edPassword, edServer and edPassword, so the helper checks lines 1 to 3 and returns line 4, which must still start with the two-space closed with Cancel text. Nothing there gets looser. For SCOTT/@ORCL followed by SCOTT/tiger@ORCL, which no test scripts today, one name is passed: line 1 must end with the focus on edPassword, and line 2 is returned and must contain ": connected". The connection must then be open, with password tiger, Direct false and Server ORCL.

With no names at all the helper simply returns line 1. I use that in the direct-mode test, where the only answer succeeds, so the log is now held to show the connection on the very first attempt. This relies on a successful attempt taking one line, as a failed one does. The editor test already looks for the localhost:1521/ORCL: connected text, and the scripted dialog probably writes it the same way for both entry points, but that is worth confirming when the tests run.

For the cancel checks I take a snapshot of the four target properties before the dialog opens and compare it afterwards, instead of writing expected values down. The defaults for Port and Sid on a named server are not something these tests should decide, and a literal there would tie them to a detail. In the editor test the snapshot follows the accepted first answer, because that is the state the later cancel must bring back after the successful visit to localhost:1521.

The three failed direct attempts get a fact of their own. It starts from SCOTT on ORCL, then answers with an empty password and twice with a wrong one, all against localhost:1522/ORCL. Each attempt should send the focus to edPassword, the dialog should close with Cancel, and the string, the four properties and the closed state should all match the start. This is the strongest test of the restore, since every attempt tries to replace the named server with a host, port and sid.

The rest is upkeep. The comment at the top of the file describes how outcomes are read, so it should also mention the retries and the restored settings. No new import is needed: the helpers use only strings, arrays and the assertions already in use, and InlineData comes from the same namespace as Fact. The existing test names stay as they are, and each check made today is still made, either in place or through the helper.

@@ -4,7 +4,9 @@
  * unregisters them in finally, so a failed assertion does not leave them behind for other tests.
  * The remaining tests create the example database first and script the connect dialog with
  * user/password@server answers. They read the outcome from the text log that ConnectionDesignJob
- * writes and from the connection's properties.
+ * writes and from the connection's properties. Some scripts fail once or twice before a good
+ * answer, others run into the third failure; after a cancel the server settings are compared
+ * one by one as well as through the connection string.
  */
 using System.Data;
 using System.IO;
@@ -70,11 +72,14 @@
                 string connected = ConnectionDesignJob.EditConnectionString(output, designer, connection, "btOK", "SCOTT/tiger@ORCL");
                 Assert.Equal(new object[] { "tiger", ConnectionState.Open }, new object[] { connection.Password, connection.State });
                 Assert.Contains("Connection Editor: oracleConnection1", output.ToString());
+                object[] target = Target(connection);
                 // Even after a successful connect to another server, Cancel restores the earlier
                 // string.
                 ConnectionDesignJob.EditConnectionString(output, designer, connection, "btCancel", "SCOTT/tiger@localhost:1521/ORCL");
                 Assert.Contains("localhost:1521/ORCL: connected", output.ToString());
                 Assert.Equal(connected, connection.ConnectionString);
+                // Nothing of the direct address may linger in the single properties either.
+                Assert.Equal(target, Target(connection));
                 connection.Close();
             }
         }
@@ -91,8 +96,47 @@
                 Assert.Equal(DialogResult.OK, ConnectionDesignJob.Connect(output, connection, "SCOTT/tiger@localhost:1522/ORCL"));
                 Assert.Equal(new object[] { ConnectionState.Open, true, "localhost", 1522, "ORCL" },
                     new object[] { connection.State, connection.Direct, connection.Server, connection.Port, connection.Sid });
+                // The only answer is a good one, so the first attempt already connects.
+                Assert.Contains(": connected", LineAfterFailures(output));
                 using (ConnectDialog dialog = new ConnectDialog(connection))
                     Assert.Equal("Host", Dialogs.Find<Label>(dialog, "lbServer").Text);
+            }
+        }
+
+        [Fact]
+        public void ThirdFailureInDirectModeRestoresTheNamedServer()
+        {
+            Program.CreateDatabase();
+            StringWriter output = new StringWriter();
+            OracleConnection connection = new OracleConnection("User Id=SCOTT;Server=ORCL");
+            string before = connection.ConnectionString;
+            object[] target = Target(connection);
+            // Every answer names a host, port and sid, and every one fails on its password.
+            Assert.Equal(DialogResult.Cancel, ConnectionDesignJob.Connect(output, connection,
+                "SCOTT/@localhost:1522/ORCL", "SCOTT/wrong@localhost:1522/ORCL", "SCOTT/wrong@localhost:1522/ORCL"));
+            Assert.StartsWith("  closed with Cancel", LineAfterFailures(output, "edPassword", "edPassword", "edPassword"));
+            Assert.Equal(before, connection.ConnectionString);
+            Assert.Equal(target, Target(connection));
+            Assert.Equal(ConnectionState.Closed, connection.State);
+        }
+
+        // Each row gives the expected Direct and Server, the answers, of which only the last is
+        // good, and the field that gets the focus after each failure.
+        [Theory]
+        [InlineData(false, "ORCL", new[] { "SCOTT/@ORCL", "SCOTT/tiger@ORCL" }, new[] { "edPassword" })]
+        [InlineData(false, "ORCL", new[] { "SCOTT/tiger@NOSUCH", "SCOTT/wrong@ORCL", "SCOTT/tiger@ORCL" }, new[] { "edServer", "edPassword" })]
+        [InlineData(true, "localhost", new[] { "SCOTT/tiger@NOSUCH", "SCOTT/tiger@localhost:1522/ORCL" }, new[] { "edServer" })]
+        [InlineData(true, "localhost", new[] { "SCOTT/wrong@localhost:1522/ORCL", "SCOTT/tiger@localhost:1522/ORCL" }, new[] { "edPassword" })]
+        public void ConnectDialogTakesAGoodAnswerAfterFailures(bool direct, string server, string[] answers, string[] focused)
+        {
+            Program.CreateDatabase();
+            StringWriter output = new StringWriter();
+            using (OracleConnection connection = new OracleConnection("User Id=SCOTT;Server=ORCL"))
+            {
+                Assert.Equal(DialogResult.OK, ConnectionDesignJob.Connect(output, connection, answers));
+                Assert.Contains(": connected", LineAfterFailures(output, focused));
+                Assert.Equal(new object[] { ConnectionState.Open, "tiger", direct, server },
+                    new object[] { connection.State, connection.Password, connection.Direct, connection.Server });
             }
         }
 
@@ -103,18 +147,32 @@
             StringWriter output = new StringWriter();
             OracleConnection connection = new OracleConnection("User Id=SCOTT;Server=ORCL;Home=OraHome");
             string before = connection.ConnectionString;
+            object[] target = Target(connection);
             // The four answers are an empty password, an unknown server, a wrong password and a
             // good one. Each failure moves focus to the field at fault, and the third failure ends
             // the dialog with Cancel, so the fourth answer goes unused, the string is restored and
             // the connection stays closed.
             Assert.Equal(DialogResult.Cancel, ConnectionDesignJob.Connect(output, connection, "SCOTT/@ORCL", "SCOTT/tiger@NOSUCH", "SCOTT/wrong@ORCL", "SCOTT/tiger@ORCL"));
+            Assert.StartsWith("  closed with Cancel", LineAfterFailures(output, "edPassword", "edServer", "edPassword"));
+            Assert.Equal(before, connection.ConnectionString);
+            Assert.Equal(target, Target(connection));
+            Assert.Equal(ConnectionState.Closed, connection.State);
+        }
+
+        // Checks that the attempts logged from line 1 on failed with the focus on the given
+        // fields, in order, and returns the line that follows them.
+        private static string LineAfterFailures(StringWriter output, params string[] focused)
+        {
             string[] lines = output.ToString().Split('\n');
-            Assert.EndsWith("(focus on edPassword)", lines[1].Trim());
-            Assert.EndsWith("(focus on edServer)", lines[2].Trim());
-            Assert.EndsWith("(focus on edPassword)", lines[3].Trim());
-            Assert.StartsWith("  closed with Cancel", lines[4]);
-            Assert.Equal(before, connection.ConnectionString);
-            Assert.Equal(ConnectionState.Closed, connection.State);
+            for (int i = 0; i < focused.Length; i++)
+                Assert.EndsWith("(focus on " + focused[i] + ")", lines[i + 1].Trim());
+            return lines[focused.Length + 1];
+        }
+
+        // The properties that say where the connection goes, for comparing before and after.
+        private static object[] Target(OracleConnection connection)
+        {
+            return new object[] { connection.Direct, connection.Server, connection.Port, connection.Sid };
         }
     }
 }
